Importing a client always makes a brand-new member with a fresh card, even when one of its outside keys is already known under the central's prefix. The existing key is kept for the old member, so the new member ends up with a card and no key, and the same client exists twice. Import keys are also stored exactly as sent, with spaces and blanks, while lookups by outside reference trim the reference. A client already known by one of its keys should be updated rather than duplicated, and keys should be stored in the same form they are looked up by.

Today the nested Client.Importation does the same thing on every call. It creates an empty MetierClient, sets "nom", saves it, inserts a row in carte with only the new member number, and then passes each entry of Client.Cles to _AjouteCle under MetaComportement.PrefixClient. Nothing in that path asks whether any of those keys already belongs to someone.

_AjouteCle leaves a prefix and key pair alone when it already exists, whichever member holds it. Its documentation says so: each prefix and key points to one member only. Combined with an Importation that always creates a member, this guarantees a duplicate whenever a client is imported a second time.

Take Client { Nom = "Martin", Cles = { "NEW1" } } imported twice. The first call makes member A, a card for A, and the pair (prefix, "NEW1") pointing at A. The second call makes member B and a card for B, then tries to add "NEW1" for B. The NOT EXISTS clause skips it, so B has a card and no key at all. A lookup by that key still finds A, and B can no longer be reached through any outside reference.

The second weakness is the form of the keys. WebConnectClientMinimal.GetNoMembre trims RefExt, with a comment saying it is trimmed as when stored, and UpdateMetierClient also stores RefExt.Trim() and skips blank references. Importation does neither. A key " CLI-9 " is stored with its spaces, an empty or whitespace entry becomes its own row, and a later GetNoMembre with RefExt "CLI-9" looks for "CLI-9" and finds nothing. The two ways into cachemembre disagree, and the import side breaks the comment's promise.

I want Importation to be safe to repeat. Before creating anything, it looks up each cleaned key under the prefix. The first key, in the order given, that a member already holds decides which member this is. That member is loaded with LoadFromClient, its name is updated and it is saved. Only when no key is known is a new member created, just as today.

I take the first match in list order rather than trying to merge members when keys point at different ones. Merging would mean moving cards and keys between members, which is well beyond an import. Keys held by another member keep going to that member, as _AjouteCle already ensures, so nothing is silently reassigned.

On a reused member, a blank Nom in the import does not overwrite the known name, because an import that sends only keys should not wipe data. For a new member I keep assigning Nom unconditionally, as now, so that path behaves exactly as before.

The card needs a rule too. The current comment says the member gets a card of its own, which was true only because every member was new. I check whether the member already has a row in carte and insert one only if it does not. A reused member that somehow has no card gets one. A reused member that already has cards keeps them and gets no second one. The check reads carte with SQLReader and compares the result to null. This relies on SQLReader returning null when no row matches, which is probably so, since both lookups in GetNoMembre already cast its result to long? and depend on that. The order is unchanged: the member is saved before its number is used for the card and the keys.

For the keys I add two small private helpers. One gives the stored form of a single key: trimmed, or null when blank. The other applies it to a list, drops blanks and keeps each cleaned key once, in first-seen order, using a HashSet from System.Collections.Generic, which is already imported. Importation uses the cleaned list both to find the member and to add keys, so the key used for the lookup is the same key that is stored. UpdateMetierClient uses the single-key helper in place of its own IsNullOrWhiteSpace check and Trim. For any RefExt that gives the same result: a blank reference still adds nothing, and any other reference is stored trimmed.

The lookup by key becomes a private helper running the query GetNoMembre already runs on cachemembre. GetNoMembre calls it with RefExt.Trim(), exactly as today, so a call with No and RefExt both null still fails the way it does now. I do not route GetNoMembre through the blank-aware helper, because that would change what it returns for blank references, and nothing asks for that. I also leave _AjouteCle untouched apart from its documentation, which now says the key is written as given and that callers pass it in stored form.

One edge case is keys that differ only in case. The HashSet compares exactly, so "abc" and "ABC" both reach _AjouteCle. Whether the second is refused then depends on the database collation, just as it does today. Another is a Client.Cles set to null by a deserializer. Today's foreach throws once the member and its card are saved, and the new code throws earlier, in _ClesNormalisees before anything is written, which I leave alone rather than add a guard the task does not ask for.

Callers keep the same signatures. Importation still returns nothing and takes the same arguments, so the ticket import still compiles. The Client type keeps its Nom and Cles fields, so serialized tickets are read as before. What a caller can notice is intended: a repeated import no longer creates a second member or card, its name change lands on the existing member, and import keys are now stored trimmed and without blanks. A key like " CLI-9 " imported once and then looked up with RefExt "CLI-9" now finds the member, where today it returns null.

The header comment and Importation's summary describe the old always-create behaviour, so I rewrite both. The header now says keys are stored and matched trimmed. The comment about leaving other card columns to the table still holds for the one insert that remains.

A test should import the Martin client twice and check there is one membre, one carte and one cachemembre row for "NEW1", with the name taken from the second import. A second test should import Cles { " CLI-9 ", "", "CLI-9" }, expect exactly one stored key "CLI-9", and confirm that a WebConnectClientMinimal with RefExt "CLI-9" resolves to that member through GetNoMembre. A third should import keys that hit two different existing members and check the first in list order is updated while the other key stays with its owner. The existing tests that import "NEW1" into an empty store, or look up "CLI-1" and number 12345, should give the same results as before.

@@ -1,10 +1,11 @@
 /*
  * Creates, loads and saves members (membre) and links them to outside keys stored in cachemembre
  * as prefix and key pairs. Instances come only from LoadFromClient, which reads an existing row,
- * or CreateClient, which starts an empty one. The nested Client type imports a new member with a
- * card and its keys; WebConnectClientMinimal finds a member by number or outside reference and
- * updates it. In both, the member is saved before its number is used to write the card or key
- * rows.
+ * or CreateClient, which starts an empty one. The nested Client type imports a member with its
+ * keys: when one of the keys is already known under the prefix, that member is updated and keeps
+ * its cards, otherwise a new member is made with a card of its own. WebConnectClientMinimal finds
+ * a member by number or outside reference and updates it. In both, the member is saved before its
+ * number is used to write the card or key rows. Keys are stored trimmed and matched trimmed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -49,6 +50,21 @@
             return new MetierClient(ContexteMetier);
         }
 
+        /// <summary>
+        /// The member known by that key under the prefix, or null. The key is matched as given, so
+        /// callers pass it trimmed, as it is stored.
+        /// </summary>
+        private static long? _NoMembreParCle(ContexteMetier ContexteMetier, string Prefix, string Cle)
+        {
+            return (long?)ContexteMetier.SQLReader("SELECT no_membre FROM cachemembre WHERE prefix = @p0 AND cle = @p1", Prefix, Cle);
+        }
+
+        /// <summary>Whether the member already has at least one card.</summary>
+        private static bool _ACarte(ContexteMetier ContexteMetier, long NoMembre)
+        {
+            return ContexteMetier.SQLReader("SELECT no_membre FROM carte WHERE no_membre = @p0", NoMembre) != null;
+        }
+
         public long GetMembreNoMembre()
         {
             return (long)_Membre["no_membre"];
@@ -56,13 +72,37 @@
 
         /// <summary>
         /// A pair already present is left as it is, even when it belongs to another member, so each
-        /// prefix and key points to one member only; duplicates in one call add nothing.
+        /// prefix and key points to one member only; duplicates in one call add nothing. The key is
+        /// written as given, so callers pass it in its stored form.
         /// </summary>
         private static void _AjouteCle(ContexteMetier ContexteMetier, long NoMembre, string Prefix, string Cle)
         {
             ContexteMetier.Execute("INSERT INTO cachemembre (no_membre, prefix, cle) SELECT @p0, @p1, @p2 WHERE NOT EXISTS (SELECT 1 FROM cachemembre WHERE prefix = @p1 AND cle = @p2)", NoMembre, Prefix, Cle);
         }
 
+        /// <summary>The key as it is stored, trimmed, or null when it is blank.</summary>
+        private static string _CleNormalisee(string Cle)
+        {
+            return string.IsNullOrWhiteSpace(Cle) ? null : Cle.Trim();
+        }
+
+        /// <summary>
+        /// The keys as they are stored: trimmed, blank ones dropped and each kept once, in the order
+        /// first given.
+        /// </summary>
+        private static List<string> _ClesNormalisees(IEnumerable<string> Cles)
+        {
+            var resultat = new List<string>();
+            var vues = new HashSet<string>();
+            foreach (var cle in Cles)
+            {
+                var cleNette = _CleNormalisee(cle);
+                if (cleNette != null && vues.Add(cleNette))
+                    resultat.Add(cleNette);
+            }
+            return resultat;
+        }
+
         [Description("Client")]
         public class Client
         {
@@ -72,18 +112,47 @@
             [Description("Clés extérieures du client")]
             public List<string> Cles = new List<string>();
 
-            /// <summary>Makes the member, a card of its own and its keys under the central's prefix.</summary>
+            /// <summary>
+            /// Makes the member, a card of its own and its keys under the central's prefix. When one
+            /// of the keys is already known under that prefix, its member is taken instead: its name
+            /// is updated, it gets no second card and the other keys are added to it.
+            /// </summary>
             public static void Importation(ContexteMetier ContexteMetier, ralrifen_Systeme.MetaCentral.MetaComportement MetaComportement, Client Client)
             {
+                var prefix = MetaComportement.PrefixClient;
+                var cles = _ClesNormalisees(Client.Cles);
+                // The first key, in the order given, that a member already holds decides which
+                // member this is; keys held by other members stay theirs.
+                long? noExistant = null;
+                foreach (var cle in cles)
+                {
+                    noExistant = _NoMembreParCle(ContexteMetier, prefix, cle);
+                    if (noExistant != null)
+                        break;
+                }
+                MetierClient client;
+                if (noExistant != null)
+                {
+                    client = LoadFromClient(ContexteMetier, noExistant.Value);
+                    // A blank name in the import does not wipe the name already known.
+                    if (!string.IsNullOrWhiteSpace(Client.Nom))
+                        client._Membre["nom"] = Client.Nom;
+                }
+                else
+                {
+                    client = CreateClient(ContexteMetier);
+                    client._Membre["nom"] = Client.Nom;
+                }
                 // The member is saved first, so its number exists when the card and keys are
                 // written.
-                var client = CreateClient(ContexteMetier);
-                client._Membre["nom"] = Client.Nom;
                 client.Sauvegarde(ContexteMetier);
-                // The card gets only its member; its other columns are left to the table.
-                ContexteMetier.Execute("INSERT INTO carte (no_membre) VALUES (@p0)", client.GetMembreNoMembre());
-                foreach (var cle in Client.Cles)
-                    _AjouteCle(ContexteMetier, client.GetMembreNoMembre(), MetaComportement.PrefixClient, cle);
+                var noMembre = client.GetMembreNoMembre();
+                // A member already carded keeps its cards; one without gets a card with only its
+                // member, its other columns being left to the table.
+                if (!_ACarte(ContexteMetier, noMembre))
+                    ContexteMetier.Execute("INSERT INTO carte (no_membre) VALUES (@p0)", noMembre);
+                foreach (var cle in cles)
+                    _AjouteCle(ContexteMetier, noMembre, prefix, cle);
             }
         }
 
@@ -111,7 +180,7 @@
                     return (long?)ContexteMetier.SQLReader("SELECT no_membre FROM membre WHERE no_membre = @p0", No.Value);
                 // The reference is trimmed, as when stored, and matched only among keys of that
                 // prefix.
-                return (long?)ContexteMetier.SQLReader("SELECT no_membre FROM cachemembre WHERE prefix = @p0 AND cle = @p1", Prefix, RefExt.Trim());
+                return _NoMembreParCle(ContexteMetier, Prefix, RefExt.Trim());
             }
 
             /// <summary>Saves the client, in this store when it has none, and keeps its reference.</summary>
@@ -123,8 +192,9 @@
                 Client.Sauvegarde(ContexteMetier);
                 // A blank reference adds no key; a reference already held by any member is left
                 // unchanged.
-                if (!string.IsNullOrWhiteSpace(RefExt))
-                    _AjouteCle(ContexteMetier, Client.GetMembreNoMembre(), Prefix, RefExt.Trim());
+                var cle = _CleNormalisee(RefExt);
+                if (cle != null)
+                    _AjouteCle(ContexteMetier, Client.GetMembreNoMembre(), Prefix, cle);
             }
 
             public override string ToString()
